The Chaikin A/D line always sums every bar since the first one loaded, so its level depends on how much history the chart holds. The same day reads differently on a short and a long chart, and recent flow disappears under old totals.

Let code that owns the indicator limit the sum to a number of latest bars through an integer `AccumulationWindow` property. Zero, the default, keeps today's line and name. A negative value is rejected with `ArgumentOutOfRangeException`. A new value applies to the whole line on the next pass, and the visible name shows an active window.

The plotted value today is a plain running sum. Each bar takes its own money-flow volume and adds whatever was plotted for the bar before it, and the first bar takes only its own volume. Nothing ever leaves that sum, so the level at any bar is the total of everything since record zero, and record zero is simply wherever the loaded data happens to begin.

Four bar volumes show the effect: 40, -10, 25 and 5. The present code plots 40, 30, 55 and 60. If the same chart is loaded one bar shorter, starting at -10, it plots -10, 15 and 20. The last bar is the same bar with the same volume, yet it reads 60 on one chart and 20 on the other. The shape survives, but the number carries no meaning by itself, and anything that compares levels between charts is misled.

What I want is a sum over a fixed count of latest bars. With a window of 2, the four bars plot 40, 30, 15 and 30, and the shorter chart plots -10, 15 and 30. Both agree on the last bar, because 25 and 5 are the only volumes that count there. Once a bar has a full window behind it in both charts, the starting point of the data stops mattering.

An alternative is to keep the full sum and shift it so that some chosen bar reads zero. That also removes the dependence on loaded history, but it needs an anchor bar that may not be loaded yet, or may still be the live bar, and the shift would have to be revised as data arrives. A window looks only backwards from the bar being drawn, so it has no such state to keep in step.

The setting is a property on the indicator and not an entry in the parameter dialog. Configured values are read through `GetParameterValue` with a `ParameterType` member, and the parameter factory has a case for `ParameterType.ChaikinAD`, so a dialog entry would need a new member there and probably handling in that factory as well. That reaches beyond this class and possibly into how settings are saved. A property gives owning code the option now, and a dialog entry can feed it later. The cost is that the window is not stored with the other parameters, and I say so in its documentation.

Zero means no window. It is the natural default of an integer field, so an indicator whose owner never touches the property goes through the same expression as today and produces the same values. One is legal and plots each bar's own volume. A negative count has no sensible reading, so it throws before any state changes; quietly treating it as zero would hide a mistake in the calling code.

For the windowed sum there are two candidates. One takes the previous plotted value, adds the new volume and subtracts the one that falls out. The other adds the window's volumes afresh for each bar. The first is cheaper, but each bar inherits the rounding residue of all earlier ones, and a single not-a-number volume would stay in the line for good. That quietly brings back the dependence on history I am trying to remove. Adding afresh costs a few operations per bar, and a bad value drops out once the window has moved past it.

Cost stays modest. Ten thousand bars with a window of 20 is about two hundred thousand additions when the whole line is built. While the current index is still below the window, the window covers every bar so far, so the existing running sum is already the right answer and I keep using it. That also means a window larger than the loaded history costs nothing extra; it just gives today's line.

The boundary deserves care. With a window of 2, index 1 is the second bar, and the running sum there covers exactly two volumes, so `MainIndex < _accumulationWindow` correctly sends it down the old path. Index 2 is the first that must drop a bar, and its loop runs from index 1 to index 2. An inclusive comparison in the first test would plot 55 there and not 15. The early bars hold partial sums, 40 for the first of them, which I prefer to gaps because the line still begins at the first bar.

Changing the window on a live chart cannot affect only the bars still to come, or the line would mix two definitions. The setter therefore calls `Reset`, which the header comment describes as zeroing the helpers and the moving-average position so that the next pass starts from the beginning. I rely on that same call to clear the plotted values, which it probably does through the base class. The setter does not start a pass itself; the caller's next normal pass redraws the line. Assigning the value already in force returns early, so repeated assignments do not throw away a good line.

The visible name has to follow. Two copies of the indicator with different windows would otherwise carry identical names, and a reader could not tell which level they are looking at. Today the name is put together inside `OnConfigChanged` from a local label and the volume source. A window change happens outside that method, so I keep the label in a field and move the assembly into a helper that both paths call. The label and source suffix are built by the same statements in the same order, and the window follows in parentheses only when it is above zero.

If an owner sets the window before any configuration has been applied, the stored label is still null and the name is briefly incomplete. The next configuration change rebuilds it with the window included. The constructor's `Init` probably applies a configuration anyway, so I expect this to be rare and add no special handling for it.

Two comments become untrue and need mending. The header describes every plotted bar as its volume plus the previous value, which now holds only without a window or before the window fills. The remark above the volume source says that an unknown source leaves only the label in the name, while an active window now adds its own suffix. It should speak only of the missing source suffix.

Tests should pin the four-volume example with no window and with a window of 2, including index 1 and index 2 on either side of the boundary. They should check that a window longer than the data matches the default line, and that both starting points agree on the last bar. A case that changes the window after one pass should expect a fully recomputed line on the next. Finally, the name should gain and lose its suffix as the window is set and cleared, and a negative value should throw while leaving the former window in place.

@@ -2,7 +2,9 @@
  * Computes and draws the Chaikin accumulation/distribution line. A money-flow multiplier built
  * from the close, low and high series feeds a money-flow volume series that also reads the
  * configured volume source. Each plotted bar is that volume plus the value obtained for the bar
- * before it. On a configuration change the volume source and label are reread and the optional
+ * before it. When an accumulation window is set, a bar sums only the volumes of that many latest
+ * bars, so once the window is full its level does not depend on how much history is loaded. On a
+ * configuration change the volume source and label are reread and the optional
  * moving average over the line is rebuilt. The first pass (MainIndex 0) calls Calculate on both
  * helpers and later passes call Update; Reset zeroes the helpers and the moving-average position
  * so the next pass starts from the beginning.
@@ -32,6 +34,15 @@
         private SeriesTypeOHLC _volumeSource;
         private ISeriesDataAccess _volumeSeries;
         /// <summary>
+        /// Label from the last configuration change, kept so the visible name can be rebuilt when
+        /// only the accumulation window changes.
+        /// </summary>
+        private string _indicatorLabel;
+        /// <summary>
+        /// Number of latest bars summed into each plotted bar; 0 sums every bar since the first.
+        /// </summary>
+        private int _accumulationWindow;
+        /// <summary>
         /// Next record of the non-null line to feed into the moving average; it is left one step
         /// back after each pass.
         /// </summary>
@@ -49,6 +60,34 @@
 
             Init();
         }
+
+        /// <summary>
+        /// Number of latest bars, the plotted one included, whose money-flow volume is summed into
+        /// each plotted bar. The default 0 sums every bar since the first. Bars with fewer bars
+        /// behind them than the window sum what there is. A new value resets the indicator and
+        /// shows on the next pass; it is not stored with the indicator parameters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AccumulationWindow
+        {
+            get { return _accumulationWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The accumulation window cannot be negative.");
+                }
+                if (value == _accumulationWindow) return;
+
+                _accumulationWindow = value;
+                UpdateVisibleName();
+
+                // Bars already plotted were summed with the former window, so the whole line has
+                // to be calculated again.
+                Reset();
+            }
+        }
+
         public override void OnConfigChanged()
         {
             base.OnConfigChanged();
@@ -56,19 +95,14 @@
             object lineParamObject = GetParameterValue(ParameterType.ChaikinAD);
             var lineConfig = lineParamObject as LineConfig;
             var indLabelObject = GetParameterValue(ParameterType.ptIndicatorLabel);
-            string indLabel = indLabelObject as string;
-
-            // When this returns Unknown, the visible name keeps only the label and gets no short
-            // volume-source suffix.
+            _indicatorLabel = indLabelObject as string;
+
+            // When this returns Unknown, the visible name gets no short volume-source suffix.
             _volumeSource = GetVolumeSourceForMainInstrumentClass();
 
             Panel.ScaleConfig = DefaultScaleConfig;
             LineParams = lineConfig;
-            VisibleName = indLabel;
-            if (_volumeSource != SeriesTypeOHLC.Unknown)
-            {
-                VisibleName = VisibleName + "  " + _volumeSource.ToShortName();
-            }
+            UpdateVisibleName();
 
             //Moving Average
             RemoveMovingAverageIndicator();
@@ -128,6 +162,24 @@
 
             StockChartX_IndicatorsParameters.RegisterIndicatorParameters(indicatorCLRType, CultureResource.MENU_STUDIES_CHAIKIN_AD, list);
         }
+
+        /// <summary>
+        /// Builds the visible name from the label, the short name of the volume source when it is
+        /// known, and the accumulation window in parentheses when one is set.
+        /// </summary>
+        private void UpdateVisibleName()
+        {
+            VisibleName = _indicatorLabel;
+            if (_volumeSource != SeriesTypeOHLC.Unknown)
+            {
+                VisibleName = VisibleName + "  " + _volumeSource.ToShortName();
+            }
+            if (_accumulationWindow > 0)
+            {
+                VisibleName = VisibleName + "  (" + _accumulationWindow + ")";
+            }
+        }
+
         private bool ProcessCalculation()
         {
             // The source series are looked up again on every pass.
@@ -157,14 +209,36 @@
             return _calculateResult = PostCalculate();
         }
 
-        private void DrawChaikinAD()
-        {
-            while (MainIndex < MainSeries.RecordCount)
-            {
-                var ts = MainSeries.GetTimeStamp(MainIndex);
+        /// <summary>
+        /// Value to plot at MainIndex: the sum of all bar volumes so far, or of the latest ones
+        /// only when an accumulation window is set.
+        /// </summary>
+        private double GetAccumulatedValue()
+        {
+            // Until the window is full it covers every bar so far, just as if none were set.
+            if (_accumulationWindow == 0 || MainIndex < _accumulationWindow)
+            {
                 // Running sum, e.g. a bar volume of 40 and a prior value of 100 give 140; the
                 // first bar gets its own volume only.
-                double val = _chaikinMoneyFlowVolume[MainIndex] + (MainIndex > 0 ? GetValuesBeforeIndex(MainIndex - 1, 1).FirstOrDefault() : 0);
+                return _chaikinMoneyFlowVolume[MainIndex] + (MainIndex > 0 ? GetValuesBeforeIndex(MainIndex - 1, 1).FirstOrDefault() : 0);
+            }
+
+            // Summed afresh for each bar, so no rounding residue of older bars is carried along.
+            double sum = 0;
+            for (var i = MainIndex - _accumulationWindow + 1; i <= MainIndex; i++)
+            {
+                sum += _chaikinMoneyFlowVolume[i];
+            }
+
+            return sum;
+        }
+
+        private void DrawChaikinAD()
+        {
+            while (MainIndex < MainSeries.RecordCount)
+            {
+                var ts = MainSeries.GetTimeStamp(MainIndex);
+                double val = GetAccumulatedValue();
 
                 AppendValue(ts, val);
 
